The tests for the secret editor and the database comparison each try only one sample input. The comparison is posted only with a blank second connection string, never a blank first one or two blanks. The round trip uses one single-line secret without markup or line breaks, and the decrypt error message is checked for one piece of plain prose only. Please widen the coverage to missing strings in any position, secrets with HTML characters and line breaks, a plain connection string pasted in as a cipher, and a cipher that lost its last character. Everything checked today must stay checked.

The tests here are sound in shape but thin in input. ASecretIsEncryptedAndDecryptedBack fixes its secret as a constant, DecryptingGarbageGivesTheMessage posts one Hungarian phrase, and AnEmptyConnectionStringGivesThePagesOwnMessage always posts a full first string with a single space as the second. Each proves that one path works once. None of them shows that the behaviour holds when the interesting part of the input moves or changes character.

The comparison is the clearest gap. The test name speaks of an empty connection string in general, yet only ConnectionString2 is ever blank. Suppose the page checked only the second string: with "Server=localhost;Database=Elojegyzes" and " " it would still redirect to /Error and the present test would pass, while the reversed pair would go on to attempt a comparison. With the new rows, the reversed pair is posted too and has to meet the same redirect assertion, so such a one-sided check would fail. The third row, blank in both places, covers a form submitted without filling anything in.

For the round trip, the present secret is "Server=db01;Password=Árvíztűrő#1". It exercises accented letters and a hash sign, but nothing that has a meaning in HTML. The result is read back out of a textarea, so a secret containing an entity or a closing tag is where a value could return altered. I add one that holds both a literal &amp; and </textarea>. If the page wrote it out unencoded, the text would end at the tag and the entity would come back as a bare ampersand; encoded properly, it returns exactly as typed. The existing equality with secret is already the right assertion, so it only needs harder values.

The other new secret contains a carriage return and line feed between the server and password parts. The input is a textarea, so a value spread over two lines is ordinary use. I put the break in the middle and not at the start or end, because whitespace at the edges raises a separate question about what the page or the reading helper trims, and I do not want this case to depend on that. All three secrets keep the word Árvíztűrő, so the accented text stays covered in each, along with any check on the cipher that refers to it.

On the failure side, "ez nem titkos szöveg" is obviously not a cipher. A likelier slip is an administrator pasting a readable connection string into the Decrypt box, so "Server=db01;Password=alma" becomes a second row. Under the present lines that text is never sent; under the new ones it must give "Hibás titkosított szöveg vagy kulcs." in the Encrypt textarea, exactly like the first phrase. That assertion does not change, it simply runs for both texts.

A cipher that is almost right is a different kind of failure, and it cannot be written as a constant because it has to come from the page itself. So it gets its own test: encrypt a short connection string, make sure the cipher is not empty, then post it back without its last character. Taking off a single character is deliberate, since that is what a careless selection loses. The cipher is probably a text encoding in which a missing character makes the whole value invalid, but I still have to check that against the page; if the message does not appear there, that is worth knowing.

I considered looping over the inputs inside each existing test. That would stop at the first bad value and hide the others, and it would share one signed-in browser between all of them. Theory rows keep each input separate, and a failure names the input that caused it. I also considered pulling the two posts into helpers, but only the cut cipher repeats the encrypt step, so following the form already used here keeps the change smaller and easier to read.

Rows do bring one obligation. SecretEditor relies on every caller passing its own login, and the unit name is built from it, so each row needs a distinct user. The comparison test seeds its own staff member with a fixed login and a fixed unit name; both have to come from the row, with the user appended to the unit name as the secret editor setup already does. The first row of every test keeps the login it uses now.

Several comments have to follow. The header and the note in SecretEditor speak of each test having its own staff member, which is now true of each test case. The comment above the comparison post says the second string is the blank one, and it has to describe a missing string in either position. The method names stay as they are, because they still say what is being promised, and every input used today remains as a row.

@@ -1,5 +1,5 @@
 /*
- * Drives two admin pages through a signed-in browser. Each test seeds a staff member in a fresh
+ * Drives two admin pages through a signed-in browser. Each test case seeds a staff member in a fresh
  * unit with one right, signs in with that unit, fetches the page, then posts its form back and
  * reads the response HTML. The secret tests send a value through the Encrypt handler and back
  * through Decrypt, reading results from the page's textareas. The comparison test follows a
@@ -24,7 +24,7 @@
 
     async Task<(HttpClient browser, string page)> SecretEditor(string user)
     {
-        // Each caller passes its own login, so every test gets its own staff member and its own
+        // Each caller passes its own login, so every test case gets its own staff member and its own
         // unit name.
         decimal unit = await web.StaffAsync(user, "Titok egység " + user, "SecretEditor");
         var browser = web.Browser();
@@ -32,11 +32,15 @@
         return (browser, await browser.GetStringAsync("/Admin/SecretEdit"));
     }
 
-    [Fact]
-    public async Task ASecretIsEncryptedAndDecryptedBack()
+    [Theory]
+    [InlineData("titkos", "Server=db01;Password=Árvíztűrő#1")]
+    // An entity and a closing tag inside the secret must come back as typed.
+    [InlineData("titkosjel", "Server=db01;Password=Árvíztűrő&amp;\"1\"</textarea>")]
+    // The textareas take more than one line.
+    [InlineData("titkossor", "Server=db01;\r\nPassword=Árvíztűrő")]
+    public async Task ASecretIsEncryptedAndDecryptedBack(string user, string secret)
     {
-        var (browser, page) = await SecretEditor("titkos");
-        const string secret = "Server=db01;Password=Árvíztűrő#1";
+        var (browser, page) = await SecretEditor(user);
         // The same GET page is reused for both posts: the cipher comes back in the Decrypt
         // textarea, and the plain text comes back in Encrypt.
         var encrypted = await WebSignInTests.PostForm(browser, "/Admin/SecretEdit?handler=Encrypt", page, ("Encrypt", secret), ("Decrypt", ""));
@@ -49,28 +53,47 @@
     }
 
     [Fact]
-    public async Task DecryptingGarbageGivesTheMessage()
+    public async Task DecryptingACipherCutShortGivesTheMessage()
     {
-        var (browser, page) = await SecretEditor("szemet");
-        var garbage = await WebSignInTests.PostForm(browser, "/Admin/SecretEdit?handler=Decrypt", page, ("Encrypt", ""), ("Decrypt", "ez nem titkos szöveg"));
+        var (browser, page) = await SecretEditor("levagott");
+        var encrypted = await WebSignInTests.PostForm(browser, "/Admin/SecretEdit?handler=Encrypt", page, ("Encrypt", "Server=db01;Password=alma"), ("Decrypt", ""));
+        string cipher = Field(await encrypted.Content.ReadAsStringAsync(), "Decrypt");
+        Assert.NotEqual("", cipher);
+
+        // Only the last character is lost, as when a copied cipher is not selected to its end.
+        var cut = await WebSignInTests.PostForm(browser, "/Admin/SecretEdit?handler=Decrypt", page, ("Encrypt", ""), ("Decrypt", cipher[..^1]));
+        Assert.Equal("Hibás titkosított szöveg vagy kulcs.", Field(await cut.Content.ReadAsStringAsync(), "Encrypt"));
+    }
+
+    [Theory]
+    [InlineData("szemet", "ez nem titkos szöveg")]
+    // A readable connection string pasted into the wrong textarea.
+    [InlineData("szemetnyilt", "Server=db01;Password=alma")]
+    public async Task DecryptingGarbageGivesTheMessage(string user, string text)
+    {
+        var (browser, page) = await SecretEditor(user);
+        var garbage = await WebSignInTests.PostForm(browser, "/Admin/SecretEdit?handler=Decrypt", page, ("Encrypt", ""), ("Decrypt", text));
         // Text that is not a cipher comes back as the page's message in the Encrypt textarea, not
         // as an error status.
         Assert.Equal("Hibás titkosított szöveg vagy kulcs.", Field(await garbage.Content.ReadAsStringAsync(), "Encrypt"));
     }
 
-    [Fact]
-    public async Task AnEmptyConnectionStringGivesThePagesOwnMessage()
+    [Theory]
+    [InlineData("osszevet", "Server=localhost;Database=Elojegyzes", " ")]
+    [InlineData("osszevetelso", " ", "Server=localhost;Database=Elojegyzes")]
+    [InlineData("osszevetmind", " ", " ")]
+    public async Task AnEmptyConnectionStringGivesThePagesOwnMessage(string user, string first, string second)
     {
-        decimal unit = await web.StaffAsync("osszevet", "Összevető egység", "ErrorLogView");
+        decimal unit = await web.StaffAsync(user, "Összevető egység " + user, "ErrorLogView");
         var browser = web.Browser();
-        await WebSignInTests.SignInWithUnit(browser, "osszevet", unit);
+        await WebSignInTests.SignInWithUnit(browser, user, unit);
         // The only right granted is ErrorLogView, which the error log lookup at the end of the
         // test uses.
         string page = await browser.GetStringAsync("/Admin/DbCpmpare/DbCompare");
-        // The second string is a single space, so the page takes it as empty and redirects to
-        // /Error without comparing.
+        // A missing string is sent as a single space, so the page takes it as empty and redirects
+        // to /Error without comparing, whichever of the two it is.
         var compared = await WebSignInTests.PostForm(browser, "/Admin/DbCpmpare/DbCompare", page,
-            ("ConnectionString1", "Server=localhost;Database=Elojegyzes"), ("ConnectionString2", " "));
+            ("ConnectionString1", first), ("ConnectionString2", second));
         Assert.Equal(HttpStatusCode.Redirect, compared.StatusCode);
         Assert.Equal("/Error", compared.Headers.Location.OriginalString);
         // The error page shows the logged error's number in a strong tag; that number is the id
